A certificate path starting with "store:" looks like a way to name a certificate in the certificate store, but the text after the prefix is ignored. Unless a thumbprint or subject is configured separately, nothing is ever found, and the path is then treated as a file name. Deployments that can set only the path cannot use the store at all. Let the path name the certificate by itself, as in "store:CurrentUser/My/" followed by a thumbprint or subject, with location and store name optional. Existing thumbprint and subject settings must keep precedence, and such a path must never be read as a file.

The "store:" prefix promises more than it delivers. The constructor checks for it in the condition that opens the store branch, and the comment inside that branch admits that the text after it is not read. With no thumbprint and no subject, the lookup receives two empty strings and returns null straight away. An operator who writes a complete reference into the path gets the same result as one who writes the bare prefix.

What happens next makes it worse. After the warning that nothing was found there is no return, because a failed lookup is meant to let a configured file supply the certificate. That is sensible when the path really is a file. When it starts with "store:", the same string moves on to the file-based part, where it cannot mean anything useful, and whatever is logged there points away from the real cause.

So there are two needs with one root: the path has to be understood as a store reference, and once it is understood that way it has to stay one. I want both in the same change, since reading the reference while still trying it as a file name afterwards would leave the confusing half in place.

For the shape of the reference I take location, store name and certificate, separated by slashes, because those are the values the lookup already needs. The first two are optional. A leading segment counts as a location only if it is one of the names in StoreLocation, and the next counts as a store name only if it is in StoreName, both ignoring case. Whatever remains identifies the certificate. I compare against the enum names rather than calling Enum.TryParse, because TryParse also accepts plain numbers, and a digit in front of a slash should not silently select a store.

The remaining text can be a thumbprint or a subject, and I would rather not make people mark which. A SHA-1 thumbprint is 40 hexadecimal digits, so once spaces are dropped, exactly that shape is taken as a thumbprint and everything else as a subject. A truncated thumbprint of 39 digits is therefore searched as a subject and most likely finds nothing, and the warning then prints it in the Subject field, which is a decent hint.

Precedence is where compatibility could break. Someone may already combine a "store:" path with a configured thumbprint, and the text after the prefix has no effect for them. If I let that text override or supplement their settings, their lookup could move to another store. I therefore read the path only when both thumbprint and subject are empty. That is precisely the case that cannot find anything at present, so no working lookup changes its result.

Within that case, a location or store name written in the path wins over the separately configured one, and an omitted part keeps the configured value or its default. The alternative, letting the separate settings win here too, would mean that a path reading CurrentUser could search LocalMachine because of a variable set elsewhere. A reference that spells out its place should be taken at its word.

Take the path "store:CurrentUser/My/0123456789ABCDEF0123456789ABCDEF01234567" with nothing else configured. Under the present lines the thumbprint and subject are both empty, the location stays LocalMachine, the lookup returns null, and the warning shows two empty values before the path carries on as a file name. Under the new lines the location becomes CurrentUser, the store name My, and the thumbprint the 40 digits, so the lookup searches for exactly that certificate.

A second input is "store:My/Orders Service". At present it ends the same way, with empty values in the warning. With the new lines, My is not a location, so the location keeps its default of LocalMachine. My is then accepted as the store name, and the remaining "Orders Service" becomes the subject, inner space included. Only the copy used for the thumbprint test has its spaces removed. If nothing matches, the warning names that subject and the constructor stops with Cert null.

A reference that stops early needs care. For "store:CurrentUser/My" I could treat the last segment as the certificate and search for the subject "My", but a subject search probably matches on part of the name, so that might pick up an unrelated certificate. I consume known names even when they come last, which leaves both values empty and the lookup returning null, as it does now. The price is that a subject consisting only of a word such as Root cannot be written in the path without a store name in front of it; the separate subject setting still covers it.

An unknown store name is handled by the same rule. In "store:LocalMachine/Mine/Orders Service" the segment Mine is not in StoreName, so the subject becomes "Mine/Orders Service". That will hardly match anything, and the warning shows the text that was searched. I prefer this to discarding the segment and searching the default store, which could return a certificate from a place the operator did not ask for. It also means that a subject containing a slash works, as long as it does not begin with a known name.

Stopping after a failed lookup is a visible change for "store:" paths. The result was practically always a null Cert already, but the later messages from the file-based part no longer follow the not-found warning. In theory a file whose relative name really begins with "store:" could load today after the failed lookup; it will not any more, though a leading "./" still reaches it. For a path without the prefix, the fallback from a configured thumbprint or subject to the file stays as it is.

Several comments have to move with the behaviour. The file header describes the fallback as unconditional, the note on the "My" and "LocalMachine" defaults considers only two sources, and the closing comments in LoadFromStore say that the constructor goes on to the file path. Each would be wrong for a "store:" path. The constructor signature stays the same, which matters because the class is registered as the singleton behind ICertificate and is built by the container.

Tests can go through the constructor, since the not-found warning carries the thumbprint and subject that were searched. They should pin the split for a full reference, for one without a location and for one without a certificate, the 40-digit rule on both sides, and that a configured thumbprint makes the path text irrelevant. One more should set a key path beside a "store:" path that finds nothing and check that no file loading is attempted. A lookup that succeeds needs a certificate installed in a CurrentUser store, so that one probably belongs in an integration test.

@@ -3,7 +3,10 @@
  * is null when nothing could be loaded. Each of the seven settings is read from an environment
  * variable first and from the Certificate configuration section second. The constructor first
  * tries the certificate store when a thumbprint, a subject or a "store:" path prefix is present.
- * If that yields nothing, it loads a PKCS#12 file when the path ends in .pfx, and otherwise a PEM
+ * A path such as "store:CurrentUser/My/<thumbprint or subject>" can name the certificate by
+ * itself, but is read only when neither the thumbprint nor the subject setting is present. Such a
+ * path never refers to a file, so a failed lookup ends there. With any other path, a lookup that
+ * yields nothing is followed by a PKCS#12 file when the path ends in .pfx, and otherwise a PEM
  * certificate plus a separate key file. Exceptions in both the constructor and the store lookup
  * are logged and turned into a null result instead of propagating.
  */
@@ -17,6 +20,12 @@
 
 public class Certificate : ICertificate
 {
+    // Marks a certificate path as a reference into the certificate store instead of a file name.
+    private const string StorePathPrefix = "store:";
+
+    // Store thumbprints are SHA-1 hashes, written as 40 hexadecimal digits.
+    private const int ThumbprintLength = 40;
+
     public Certificate(ILogger<ICertificate> logger, IConfiguration config)
     {
         // Callers learn about failure only through Cert being null, because every exception below
@@ -61,8 +70,9 @@
             var certStoreSubject = !string.IsNullOrEmpty(certStoreSubjectEnv)
                 ? certStoreSubjectEnv
                 : config.GetValue<string>("Certificate:Subject") ?? "";
-            // "My" and "LocalMachine" apply only when neither source gives a value; text that does
-            // not parse is handled inside LoadFromStore.
+            // "My" and "LocalMachine" apply only when neither source gives a value, and a "store:"
+            // path may still replace them below; text that does not parse is handled inside
+            // LoadFromStore.
             var certStoreName = !string.IsNullOrEmpty(certStoreNameEnv)
                 ? certStoreNameEnv
                 : config.GetValue<string>("Certificate:StoreName") ?? "My";
@@ -70,13 +80,37 @@
                 ? certStoreLocationEnv
                 : config.GetValue<string>("Certificate:StoreLocation") ?? "LocalMachine";
             
+            // A "store:" path can name the certificate by itself. It is read only when neither
+            // thumbprint nor subject is configured, so it never redirects a lookup that those
+            // settings already describe.
+            var isStorePath = certPath.StartsWith(StorePathPrefix, StringComparison.OrdinalIgnoreCase);
+            if (isStorePath &&
+                string.IsNullOrEmpty(certStoreThumbprint) &&
+                string.IsNullOrEmpty(certStoreSubject))
+            {
+                var reference = ParseStorePath(certPath);
+                certStoreThumbprint = reference.Thumbprint;
+                certStoreSubject = reference.Subject;
+                
+                // Parts written in the path win; omitted parts keep the configured values.
+                if (!string.IsNullOrEmpty(reference.Name))
+                {
+                    certStoreName = reference.Name;
+                }
+                
+                if (!string.IsNullOrEmpty(reference.Location))
+                {
+                    certStoreLocation = reference.Location;
+                }
+            }
+            
             // Try to load from certificate store first if configured
-            if (!string.IsNullOrEmpty(certStoreThumbprint) || 
-                !string.IsNullOrEmpty(certStoreSubject) ||
-                certPath.StartsWith("store:", StringComparison.OrdinalIgnoreCase))
-            {
-                // The "store:" prefix only opens this branch; the text after it is not read, so
-                // with no thumbprint or subject the lookup returns null straight away.
+            if (isStorePath ||
+                !string.IsNullOrEmpty(certStoreThumbprint) ||
+                !string.IsNullOrEmpty(certStoreSubject))
+            {
+                // A "store:" path that names no certificate leaves both values empty, and the
+                // lookup then returns null straight away.
                 var storeCert = LoadFromStore(certStoreThumbprint, certStoreSubject, 
                     certStoreName, certStoreLocation, logger);
                 
@@ -89,10 +123,16 @@
                 }
                 else
                 {
-                    // No return here, so a failed store lookup still lets a configured file supply
-                    // the certificate.
                     logger.LogWarning("Certificate not found in store (thumbprint/subject): Thumbprint='{Thumbprint}', Subject='{Subject}'", 
                         certStoreThumbprint, certStoreSubject);
+                    
+                    // A "store:" path is not a file name, so nothing is left to try. With any other
+                    // path, a configured file can still supply the certificate.
+                    if (isStorePath)
+                    {
+                        Cert = null;
+                        return;
+                    }
                 }
             }
             
@@ -149,6 +189,46 @@
     /// The public setter lets other code replace or clear the certificate after construction.
     /// </summary>
     public X509Certificate2 Cert { get; set; }
+    
+    /// <summary>
+    /// Splits a path of the form "store:[location/][store name/]certificate" into its parts.
+    /// </summary>
+    /// <param name="path">Certificate path that starts with the "store:" prefix</param>
+    /// <returns>The parts, each an empty string when the path does not contain it</returns>
+    private static (string Location, string Name, string Thumbprint, string Subject) ParseStorePath(string path)
+    {
+        var rest = path.Substring(StorePathPrefix.Length).Trim();
+        var location = TakeSegment<StoreLocation>(ref rest);
+        var name = TakeSegment<StoreName>(ref rest);
+        
+        // Only text with the exact shape of a thumbprint is taken as one; the rest is a subject.
+        var digits = rest.Replace(" ", string.Empty);
+        var isThumbprint = digits.Length == ThumbprintLength && digits.All(char.IsAsciiHexDigit);
+        
+        return isThumbprint
+            ? (location, name, digits, "")
+            : (location, name, "", rest);
+    }
+    
+    /// <summary>
+    /// Removes the first segment from the text when it is one of the names in the given enum.
+    /// </summary>
+    /// <param name="rest">Remaining text, shortened only when the segment is taken</param>
+    /// <returns>The segment, or an empty string when it is not a known name</returns>
+    private static string TakeSegment<TEnum>(ref string rest) where TEnum : struct, Enum
+    {
+        var slash = rest.IndexOf('/');
+        var segment = (slash < 0 ? rest : rest.Substring(0, slash)).Trim();
+        
+        // Names are compared directly because Enum.TryParse would also accept plain numbers.
+        if (!Enum.GetNames<TEnum>().Contains(segment, StringComparer.OrdinalIgnoreCase))
+        {
+            return "";
+        }
+        
+        rest = slash < 0 ? "" : rest.Substring(slash + 1).Trim();
+        return segment;
+    }
     
     /// <summary>
     /// Loads a certificate from the Windows certificate store.
@@ -230,13 +310,13 @@
             }
             
             // The constructor logs its own warning for this case and moves on to the file-based
-            // options.
+            // options unless the path is a "store:" reference.
             return null;
         }
         catch (Exception exception)
         {
             // Errors such as failing to open the store are reported as null, so the constructor
-            // still tries the file path.
+            // treats them like a certificate that was not found.
             logger.LogError(exception, "Error while searching certificate store");
             return null;
         }
